The commander attack can misfire and can lock the battle. A commander attack is accepted while the gauge holds less than one full level. It then opens a level 0 cut-in, spends nothing and still deals full base damage to every enemy. Also, if the battle leaves its Battle state between accepting the attack and the popup closing, the waiting flag is never cleared. The battle then stays paused for good.

A commander attack should need at least one full level. An attack that cannot land should be dropped cleanly, without spending the gauge, so that the pause can still end.

Today the commander attack runs in three steps. CheckAndWaitCommanderAttack returns false outside the Battle state or while `_atkWaiting` is set. Otherwise it sets `pause` and `_atkWaiting` and returns true. Its own summary says the gauge level is not checked there. ProcCommanderAttack returns early outside the Battle state. It computes `level` as `_commanderAtkGauge / ConstHelper.kCommanderAtkGaugeLv` and opens the cut-in popup. The popup's close callback subtracts `level * kCommanderAtkGaugeLv`, computes the damage, spawns the effect, damages every non-null enemy and finally clears `_atkWaiting`. Update refuses to lift the pause while `_atkWaiting` is true.

The first gap is the missing level check. Any gauge value below one step gives `level == 0` under integer division. Nothing stops that value from reaching the popup. The switch in the callback only scales levels 2 and 3, and its comment says plainly that level 0 keeps the base damage. So a level 0 attack hits every enemy for `resCommander._value * strongPercentLv` and subtracts `0 * kCommanderAtkGaugeLv`, which is nothing. In effect it is a free attack that can be repeated every time the flag clears.

Take the step as 3, as the comment's own example does, and a gauge of 2. Under the present lines CheckAndWaitCommanderAttack returns true and ProcCommanderAttack opens a popup with level 0. The callback leaves the gauge at 2 and deals base damage. Under the new lines CheckAndWaitCommanderAttack returns false before touching `pause`. Nothing pauses and the gauge stays at 2 until ally attacks fill it to 3.

The second gap is the early return in ProcCommanderAttack. CheckAndWaitCommanderAttack has already set `_atkWaiting` by the time ProcCommanderAttack runs. If the battle state changed in between, the early return leaves that flag set with no code path that clears it. Update then returns at its first condition on every frame, so `pause` stays true for the rest of the battle. The same thing can happen inside the callback. It never looks at the battle state, so an attack whose popup closes after the battle ended would still spend the gauge and damage enemies.

My fix is one explicit way to drop a waiting attack: a public CancelCommanderAttack. It does nothing when no attack is waiting. Otherwise it clears `_atkWaiting` and pushes `kUpdateCommanderAtkUiEvt`, so the gauge display can leave its armed look. It does not touch the gauge. ProcCommanderAttack calls it on its early return outside the Battle state and when the level it reads is 0. The popup callback calls it first, when the state is no longer Battle, and returns before spending or damaging anything. I make it public because whatever moves the battle out of its Battle state is the natural place to drop a pending attack, and that code lives outside this class.

CancelCommanderAttack deliberately leaves `pause` alone. Update already has the right rule for lifting it. Once `_atkWaiting` is false it waits until no enemy is in `UnitStateIndex.Damage` and then sets `pause` to false. Clearing `pause` directly in the cancel path would skip that check and could let the battle resume while an enemy is still reacting to a hit. So after a cancel the pause ends exactly as it would after a landed attack. Update itself needs no code change, only its comment, which should say that either outcome lets it lift the pause.

I put the level check in CheckAndWaitCommanderAttack rather than only in ProcCommanderAttack. The check method is the one that pauses the battle. Refusing there means a too-low gauge never pauses the battle at all, instead of pausing and then cancelling. The check in ProcCommanderAttack stays as a second guard, because ProcCommanderAttack can be called on its own. With level 0 it now shows no popup and, if an attack was waiting, drops it.

For both checks I add a read-only `commanderAtkLevel` property that does the same integer division. The two methods then cannot drift apart, and UI code can ask whether an attack is possible without repeating the formula. A read-only `commanderAtkWaiting` property exposes the flag for the same reason. I considered fixing the level when CheckAndWaitCommanderAttack accepts. But the existing comment says the level is fixed when the popup opens and that points gained while it shows are kept. Reading the level in ProcCommanderAttack keeps that rule exactly as written.

The callback now has to return early in one case. So I pull its two bulky parts into private helpers, which keeps the early return and the normal path easy to read. CalcCommanderAtkAmount takes the level. It reads commander 4's level and resource and applies the same switch: level 2 through the float multiplier with the int truncation, level 3 through the int multiplier, any other level unchanged. SpawnCommanderAtkEffect keeps the midpoint placement between original positions 0 and 3 and the start-colour tint of every child particle system, with their comments. The enemy loop, the UI event and the final clear of `_atkWaiting` stay inline in the callback, in the same order as now. The two commander lookups now run after the gauge subtraction instead of before it, but neither reads the gauge, so the result is the same.

Several comments become false and need mending. The header comment should say that an attack needs a full level and that leaving the Battle state drops the waiting attack through CancelCommanderAttack. The `_atkWaiting` summary must name CancelCommanderAttack as a second place that clears the flag. The summary of CheckAndWaitCommanderAttack must drop its claim that the level is not checked. The switch comment moves to the helper and no longer mentions level 0, which can no longer reach it.

Some edge cases need checking. Calling ProcCommanderAttack outside the Battle state with nothing waiting behaves as before: CancelCommanderAttack returns at once, no event is pushed, and the method returns. Calling it in the Battle state with a full level and no prior check still opens the popup. The callback still ends by setting `_atkWaiting` to false, as it always did. A second CheckAndWaitCommanderAttack while one attack waits is still refused by the existing flag test. The gauge is never changed by a cancel, so a dropped attack can be retried with the same points.

With the step at 3 and a gauge of 7, the landed path is unchanged. `commanderAtkLevel` is 2, the popup shows level 2, and the callback subtracts 6 and leaves 1 point. The damage is the base scaled by `kCommanderAtkLv2` and truncated. If the state left Battle while that popup showed, the new callback drops the attack and the gauge stays at 7. The present callback would go to 1 and hit the enemies anyway.

Existing callers keep working. GameInfo still calls Update once per frame. The commander test still reads `commanderAtkGauge` and waits for it to fall, which happens as before whenever a level 1 or higher attack lands. New tests should pin down four things. CheckAndWaitCommanderAttack returns false and leaves `pause` false when the gauge is below one step. ProcCommanderAttack after a state change clears the waiting flag and leaves the gauge untouched. `pause` becomes false on a later Update once no enemy is in Damage. A landed level 2 attack leaves exactly the remainder of the division in the gauge.

@@ -1,11 +1,12 @@
 /*
  * Tracks a running battle's state: which opponent an attack hits, the battle pause, and the
  * commander attack gauge. Ally attacks fill the gauge through ProcAllyAttack.
- * CheckAndWaitCommanderAttack then pauses and marks an attack as waiting, and ProcCommanderAttack
- * shows the cut-in popup. The popup's close callback spends the gauge, spawns the effect, damages
- * every enemy and clears the waiting flag. Update lifts the pause only after that and once no
- * enemy is still in its Damage state, so these calls must come in that order for the battle to
- * resume.
+ * CheckAndWaitCommanderAttack then, once the gauge holds at least one full level, pauses and marks
+ * an attack as waiting, and ProcCommanderAttack shows the cut-in popup. The popup's close callback
+ * spends the gauge, spawns the effect, damages every enemy and clears the waiting flag. If the
+ * battle leaves its Battle state before the attack lands, the waiting attack is dropped through
+ * CancelCommanderAttack without spending the gauge. Update lifts the pause only once the waiting
+ * flag is clear and no enemy is still in its Damage state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     private int _victimSlotIdx = ConstHelper.kInvalidValue;
     /// <summary>
     /// Set by CheckAndWaitCommanderAttack and cleared at the end of the commander attack popup
-    /// callback; while set, Update keeps the pause and no second commander attack can start.
+    /// callback or by CancelCommanderAttack; while set, Update keeps the pause and no second
+    /// commander attack can start.
     /// </summary>
     private bool _atkWaiting;
     private int _commanderAtkGauge;
@@ -128,11 +130,24 @@
         get { return _commanderAtkElementId; }
     }
 
+    /// <summary>
+    /// Whole commander attack levels the gauge holds now; integer division drops the remainder,
+    /// so a gauge below kCommanderAtkGaugeLv gives 0 and no commander attack can start.
+    /// </summary>
+    public int commanderAtkLevel {
+        get { return _commanderAtkGauge / ConstHelper.kCommanderAtkGaugeLv; }
+    }
+
+    public bool commanderAtkWaiting {
+        get { return _atkWaiting; }
+    }
+
     public int accumContinueStage { get; set; }
 
     public void Update() {
-        // Does nothing unless paused with no commander attack waiting; one enemy still in the
-        // Damage state keeps the pause until a later call.
+        // Does nothing unless paused with no commander attack waiting, whether the attack landed
+        // or was dropped by CancelCommanderAttack; one enemy still in the Damage state keeps the
+        // pause until a later call.
         if ( !pause || _atkWaiting ) {
             return;
         }
@@ -171,75 +186,74 @@
     }
 
     /// <summary>
-    /// Returns false outside the Battle state or while an attack is already waiting; the gauge
-    /// level is not checked here.
+    /// Returns false outside the Battle state, while an attack is already waiting, or while the
+    /// gauge holds less than one full level of kCommanderAtkGaugeLv points; otherwise pauses the
+    /// battle, marks the attack as waiting and returns true.
     /// </summary>
     public bool CheckAndWaitCommanderAttack() {
         if ( !GameMgr.Instance.battleStateMgr.IsCurrState( BattleStateIndex.Battle ) || _atkWaiting ) {
             return false;
         }
 
+        // A level 0 attack would spend nothing, so it is refused before the battle is paused.
+        if ( commanderAtkLevel <= 0 ) {
+            return false;
+        }
+
         pause = true;
         _atkWaiting = true;
         return true;
     }
 
+    /// <summary>
+    /// Drops a waiting commander attack without spending the gauge or damaging anyone. The pause
+    /// is left set, so Update lifts it through its usual enemy Damage check; does nothing when no
+    /// attack is waiting.
+    /// </summary>
+    public void CancelCommanderAttack() {
+        if ( !_atkWaiting ) {
+            return;
+        }
+
+        _atkWaiting = false;
+
+        GameMgr.Instance.PushEventMsg( new EventMsg( GameEventType.kUpdateCommanderAtkUiEvt, 0, 0 ) );
+    }
+
     public void ProcCommanderAttack() {
+        // Outside the Battle state no attack can land; a waiting one is dropped so that the pause
+        // set by CheckAndWaitCommanderAttack can still be lifted.
         if ( !GameMgr.Instance.battleStateMgr.IsCurrState( BattleStateIndex.Battle ) ) {
+            CancelCommanderAttack();
             return;
         }
 
         // Integer division gives whole levels: with a gauge of 7 and a per-level step of 3, level
-        // is 2 and the callback leaves 1 point.
-        int level = _commanderAtkGauge / ConstHelper.kCommanderAtkGaugeLv;
+        // is 2 and the callback leaves 1 point. Level 0 shows no popup.
+        int level = commanderAtkLevel;
+        if ( level <= 0 ) {
+            CancelCommanderAttack();
+            return;
+        }
+
         CutinCommanderAtkPopupData data = new CutinCommanderAtkPopupData( level, _commanderAtkElementId );
         // The level is fixed before the popup opens, but the gauge is reduced only in the close
         // callback, so points gained while the popup shows are kept.
         DontDestroySingleton<PopupManager>.Instance.ShowPopup( PopupType.CutinCommanderAtkPopup, PopupBtType.kNoBtn, data, ( result, closeData ) => {
-            int strongPercentLv = GameMgr.Instance.gameInfo.commanderInfo.GetLv( 4 );
-            Res.Commander resCommander = ResourceMgr.Instance.commanderLoader.GetData( 4 );
+            // The battle may have left its Battle state while the cut-in was showing; then
+            // nothing is spent and nobody is hit.
+            if ( !GameMgr.Instance.battleStateMgr.IsCurrState( BattleStateIndex.Battle ) ) {
+                CancelCommanderAttack();
+                return;
+            }
 
             _commanderAtkGauge -= ( level * ConstHelper.kCommanderAtkGaugeLv );
 
-            int attackAmount = resCommander._value * strongPercentLv;
-
-            // Levels 2 and 3 scale the base damage; any other level, including 0 and 1, keeps it,
-            // and the level 2 result is truncated by the int cast.
-            switch ( level ) {
-                case 2: {
-                        attackAmount = (int)( attackAmount * ConstHelper.kCommanderAtkLv2 );
-                        break;
-                    }
-                case 3: {
-                        attackAmount = attackAmount * ConstHelper.kCommanderAtkLv3;
-                        break;
-                    }
-            }
+            int attackAmount = CalcCommanderAtkAmount( level );
 
             GameMgr.Instance.PushEventMsg( new EventMsg( GameEventType.kUpdateCommanderAtkUiEvt, 0, 0 ) );
 
-            Transform startPos = GameMgr.Instance.characterMgr.GetOrigPos( true, 0 );
-            Transform destPos = GameMgr.Instance.characterMgr.GetOrigPos( true, 3 );
-
-            float fixedDist = Vector3.Distance( startPos.position, destPos.position );
-            // Moving half the distance from start toward destination puts the effect at their
-            // midpoint.
-            Vector3 spawnPos = Vector3.MoveTowards( startPos.position, destPos.position, fixedDist / 2.0f );
-
-            Res.Element resElement = ResourceMgr.Instance.elementLoader.GetData( _commanderAtkElementId );
-            Res.Effect resEffect = ResourceMgr.Instance.effectLoader.GetData( resElement._commanderAtkEffectId );
-
-            GameObject commanderEffect = ResourceMgr.InstantiateGameObj( resEffect._pfPath, spawnPos, Quaternion.identity );
-
-            ParticleEffect effect = commanderEffect.GetComponent<ParticleEffect>();
-
-            // Each child particle system's start color is tinted with the element's commander
-            // attack color; in Unity, setting a field on the MainModule copy applies to the
-            // system.
-            for ( int i = 0; i < effect._childrenPs.Length; ++i ) {
-                ParticleSystem.MainModule main = effect._childrenPs[i].main;
-                main.startColor = new ParticleSystem.MinMaxGradient( resElement._commanderAtkColor );
-            }
+            SpawnCommanderAtkEffect();
 
             for ( int i = 0; i < GameMgr.Instance.characterMgr.enemyList.Count; ++i ) {
                 Character enemyChar = GameMgr.Instance.characterMgr.enemyList[i];
@@ -254,4 +268,53 @@
             _atkWaiting = false;
         } );
     }
+
+    /// <summary>
+    /// Base damage is commander 4's value times its level. Levels 2 and 3 scale it, any other
+    /// level keeps it, and the level 2 result is truncated by the int cast.
+    /// </summary>
+    private int CalcCommanderAtkAmount( int level ) {
+        int strongPercentLv = GameMgr.Instance.gameInfo.commanderInfo.GetLv( 4 );
+        Res.Commander resCommander = ResourceMgr.Instance.commanderLoader.GetData( 4 );
+
+        int attackAmount = resCommander._value * strongPercentLv;
+
+        switch ( level ) {
+            case 2: {
+                    attackAmount = (int)( attackAmount * ConstHelper.kCommanderAtkLv2 );
+                    break;
+                }
+            case 3: {
+                    attackAmount = attackAmount * ConstHelper.kCommanderAtkLv3;
+                    break;
+                }
+        }
+
+        return attackAmount;
+    }
+
+    private void SpawnCommanderAtkEffect() {
+        Transform startPos = GameMgr.Instance.characterMgr.GetOrigPos( true, 0 );
+        Transform destPos = GameMgr.Instance.characterMgr.GetOrigPos( true, 3 );
+
+        float fixedDist = Vector3.Distance( startPos.position, destPos.position );
+        // Moving half the distance from start toward destination puts the effect at their
+        // midpoint.
+        Vector3 spawnPos = Vector3.MoveTowards( startPos.position, destPos.position, fixedDist / 2.0f );
+
+        Res.Element resElement = ResourceMgr.Instance.elementLoader.GetData( _commanderAtkElementId );
+        Res.Effect resEffect = ResourceMgr.Instance.effectLoader.GetData( resElement._commanderAtkEffectId );
+
+        GameObject commanderEffect = ResourceMgr.InstantiateGameObj( resEffect._pfPath, spawnPos, Quaternion.identity );
+
+        ParticleEffect effect = commanderEffect.GetComponent<ParticleEffect>();
+
+        // Each child particle system's start color is tinted with the element's commander
+        // attack color; in Unity, setting a field on the MainModule copy applies to the
+        // system.
+        for ( int i = 0; i < effect._childrenPs.Length; ++i ) {
+            ParticleSystem.MainModule main = effect._childrenPs[i].main;
+            main.startColor = new ParticleSystem.MinMaxGradient( resElement._commanderAtkColor );
+        }
+    }
 }
